At the end of the last floor, the run shows only the first line of the dialog meant to play before the next scene. Any further lines in that dialog are dropped, so players miss part of the story. Show every line in order, with a short pause between lines that designers can tune in the inspector. Dialogs with one line or none should behave as they do now.

The closing step of ReachedEndOfFloor checks that beforeNextSceneDialog has a Count above zero, then passes only element 0 to DialogWriter.SetDialog, waits for Writing to go false and calls GetNextEvent. The data is a list, yet nothing here reads past its first entry, and the summary above the coroutine even states that only the first line is shown. With a list of "A", "B", "C" the player reads "A" and the next event is requested at once; "B" and "C" never reach the dialog writer from this coroutine.

I want to walk the list by index and reuse the sequence that is already there for each line: SetDialog, then WaitUntil on Writing. Joining the entries into one string would be shorter, but it would push all the text into a single dialog, and I would have to check how the writer copes with longer text or line breaks. Going line by line asks nothing new of it. The loop stays inline instead of moving to a nested coroutine, so the order of waits before GetNextEvent remains easy to read.

A bare loop has one flaw: as soon as Writing turns false, the next SetDialog would probably overwrite text the player has only just seen completed. So every line after the first is preceded by a WaitForSeconds pause. The length is a matter of taste, so it becomes a serialized float beside the other inspector settings, defaulting to 1.5 and kept from going negative by Min. Because it has an initializer, existing scenes or prefabs should pick up 1.5 without being touched. For "A", "B", "C" the new flow writes "A", waits 1.5 seconds, writes "B", waits 1.5 seconds, writes "C" and then requests the next event, which adds 3 seconds of pauses plus the writing time of two lines.

A single-entry list runs the loop once with no pause, so it gives the same calls as today, and a null or empty list still skips the block. There is deliberately no pause after the last line, since that would slow down every one-line dialog as well. I also read the list into a local before looping: the coroutine now spans several lines, and if _currentResponse were replaced during a pause, indexing through it again could mix two dialogs or run past the end. WaitForSeconds follows scaled time, so a paused game holds the pause too, which seems right for dialog.

The summary has to change with the behaviour, because its sentence about the first line becomes false. A play-mode test should pin down that three entries reach the dialog writer in order before the next event is requested, that one entry adds no pause, and that null and empty lists go straight to the request. It still has to be checked that no other screen already shows the later entries, as players would then read them twice.

@@ -29,6 +29,14 @@
         [SerializeField] public DungeonTileConfiguration mementoTilesConfiguration;
         [SerializeField] public DungeonTileConfiguration glimmerTilesConfiguration;
         [SerializeField] public DungeonLayoutConfiguration layoutConfiguration;
+        [Space]
+        /// <summary>
+        /// Seconds a finished beforeNextSceneDialog line stays up before the following one replaces
+        /// it; there is no pause after the last line.
+        /// </summary>
+        [Tooltip("Seconds to wait between two lines of the dialog that closes the last floor.")]
+        [Min(0f)]
+        [SerializeField] private float _pauseBetweenDialogLines = 1.5f;
         
         /// <summary>
         /// Zero-based floor index, reset to 0 when a run starts or resumes; it is compared with
@@ -309,8 +317,9 @@
         /// <summary>
         /// On the last floor, a non-empty NPC dialog is written out, OnEndOfNpcDialog is raised,
         /// and the coroutine waits until DungeonEnemyFinishedWalking is called; if nothing calls
-        /// it, the coroutine never resumes. Only the first beforeNextSceneDialog line is shown
-        /// before the next event is requested.
+        /// it, the coroutine never resumes. Every beforeNextSceneDialog line is then shown in order,
+        /// with _pauseBetweenDialogLines seconds between two lines, before the next event is
+        /// requested.
         /// </summary>
         private IEnumerator ReachedEndOfFloor()
         {
@@ -326,10 +335,21 @@
                     OnEndOfNpcDialog?.Invoke();
                     yield return new WaitUntil(() => _dungeonEnemyFinishedWalking);
                 }
-                if (_currentResponse.eventData.beforeNextSceneDialog?.Count > 0)
+                // Held locally, so a response swapped in during a pause cannot change the lines
+                // halfway through.
+                var closingLines = _currentResponse.eventData.beforeNextSceneDialog;
+                if (closingLines?.Count > 0)
                 {
-                    DialogWriter.SetDialog(_currentResponse.eventData.beforeNextSceneDialog[0]);
-                    yield return new WaitUntil(() => !DialogWriter.Writing);
+                    for (int i = 0; i < closingLines.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // Leaves the previous line readable before it is replaced.
+                            yield return new WaitForSeconds(_pauseBetweenDialogLines);
+                        }
+                        DialogWriter.SetDialog(closingLines[i]);
+                        yield return new WaitUntil(() => !DialogWriter.Writing);
+                    }
                 }                
                 GetNextEvent();
             }
